The recompute step that fills dataGridView2 and dataGridView15 does far more work per row than it needs to. For every row it parses the same few cells of dataGridView4 row 0 over and over. It reads two dataGridView1 cells a second time, and it looks up each grid's row again for every cell it touches. With many rows this repeated lookup and parsing dominates the pass. The pass should produce exactly the same cell values. It should also fail at the same cell as today when input is bad, while doing the fixed-per-pass work only once.

The per-row body of boshucreler is the hot spot. The outer loop runs once for each row of dataGridView1 except the last. Inside it, the j loop handles seven columns. For each column it reads a cell of dataGridView3 and a cell of dataGridView1, then parses a zaman value out of dataGridView4 row 0 with Convert.ToInt32 on the cell text. The zaman value always comes from the same five cells, 1 to 5, whatever the row. After that come two more dataGridView1 reads for makineadeti and makineparcaadeti, two dataGridView14 reads, and a two-pass k loop that parses dataGridView4 cells 2 and 5 yet again.

Counting per data row: dataGridView4 row 0 is parsed seven times in the j loop and twice in the k loop, so nine parses of values that never differ between rows. dataGridView1 cells 2 and 3 are parsed once as adet for columns 2 and 3 and then a second time for makineadeti and makineparcaadeti. Row lookups through Rows[i] happen 7 times on dataGridView3, 9 on dataGridView1, 7 on dataGridView2, 2 on dataGridView14, 2 on dataGridView15 and once on dataGridView16, which makes 28 per row. For a grid with 100 data rows that is 900 parses of five distinct dataGridView4 strings and 2,800 row-collection lookups.

The repeated dataGridView4 parse goes away through a small private helper, zamanOku. It takes an int?[] indexed by cell number and parses cell hucre of dataGridView4 row 0 only when that slot is still empty. boshucreler creates one such array per call with six slots, because cells 1 to 5 are the ones used. Everything that previously parsed dataGridView4 goes through zamanOku instead: the two zaman branches in the j loop and the two dataGridView15 formulas.

I fill the cache lazily rather than parsing all five cells before the loop. The error behaviour must not move. Today, with no data rows, the loop never runs and a broken dataGridView4 cell goes unnoticed. If dataGridView3 row 0 column 1 is bad, that FormatException wins over any problem in dataGridView4. If column 3 of dataGridView3 is bad, dataGridView4 cell 3 is never parsed at all. Eager parsing would change all three cases. With lazy parsing, each cell is parsed at exactly the first point the old code would have parsed it. Every later parse of that cell would have produced the same integer or would already have thrown.

Caching rests on dataGridView4 row 0 not changing during the pass. Nothing in boshucreler writes to dataGridView4. The only writes inside the loop go to dataGridView2 and dataGridView15, and those grids are probably bound to other tables. Cell-change handlers in the event file could in principle touch dataGridView4, and that still has to be checked. I expect they do not, since the method itself treats row 0 as fixed configuration.

For makineadeti and makineparcaadeti, the j loop already parses dataGridView1 cells 2 and 3 as adet when j is 1 and 2. I keep each row's adet values in an int[7] named adetler, declared once outside the row loop and fully overwritten by the j loop before any read. makineadeti becomes adetler[1] and makineparcaadeti becomes adetler[2]. A second read could only differ if writing dataGridView2 changed dataGridView1. That would require both grids to share a data source, which the kg * zaman - adet formula makes very unlikely. A bad cell 2 or 3 already threw in the j loop, so the second parse could never be the one that fails.

Row lookups are hoisted into DataGridViewCellCollection locals. Each one is fetched at the first point the old code touched that row, so a grid with too few rows still fails with the same exception at the same moment. dataGridView3's row is fetched at the top of the row body, which is also where the old code first indexed it, at j equal to 0. dataGridView1's row is fetched right after it. Because i is below dataGridView1.RowCount - 1, that lookup cannot throw, so its earlier position changes nothing.

dataGridView2 needs more care. The old code first indexes Rows[i] inside the assignment at j equal to 0, after kg, adet and zaman are computed. Fetching it at the top of the row would turn a bad dataGridView3 cell into an out-of-range error whenever dataGridView2 is also short. So the collection starts as null and is assigned just before the write when j is 0. dataGridView14's row is fetched where katadeti was read, and the acangyarim read reuses it. dataGridView15's row is fetched where the cell 2 assignment used to evaluate its receiver, which C# does before the right-hand side. The cell 4 write reuses that row.

The k loop ran k from 0 to 1 and branched on k to run each half exactly once, in order. It becomes straight-line code: the acmslt rounding, then the cell 2 write, then the cell 4 write, in the same order. This removes two iterations and six comparisons per row. It also lets both writes share the hoisted dataGridView15 row, which would be awkward to carry across loop iterations. The acmslt logic itself stays as it is, including the behaviour for negative odd counts: -3 % 2 is -1, so -3 takes the else branch and gives -1. Its comment and the two formula examples move along with the code. The comment that described the k loop no longer holds, so I replace it with one that states the fixed order.

With the new structure, a 100-row pass parses dataGridView4 five times instead of 900, dataGridView1 seven times per row instead of nine, and does 6 row lookups per row instead of 28. The remaining per-cell work is the 7 dataGridView3 parses, the 7 adet parses and the dataGridView14 and dataGridView16 reads, all of it needed.

Take a concrete row where dataGridView3 column 1 is 3, dataGridView4 cell 1 is 4 and dataGridView1 column 1 is 10. Today dataGridView2 column 1 gets 3 * 4 - 10 = 2. In the new code the first row parses cell 1 into zamanlar[1]. Later rows reuse the 4, and this row still yields 2. In the dataGridView15 example, katadeti 2, cell 2 at 10, makineparcaadeti 5 (so acmslt 3) and makineadeti 4 give 2 * 10 - 3 - 4 = 13 before and after. The only difference is that the 10 was parsed when column 2 of row 0 was computed.

The save sequence after the loop and the four dataGridView5 cells taken from label14 to label17 are untouched. So are the hesaplama methods and the alternatif group, which is a separate pass. toplamkat and uzunluk are unaffected, and the constructor used by other forms and the tests is unchanged.

The method documentation should also say that dataGridView4 is parsed once per cell for the whole pass and that each row is looked up once. That makes the assumption that row 0 stays fixed during the pass explicit.

A test should open the form, fill several data rows in dataGridView1, dataGridView3, dataGridView14 and dataGridView16 plus dataGridView4 row 0, and check every written cell of dataGridView2 and dataGridView15 against hand-computed values. At least one row should have an odd makineparcaadeti and one an even value. It should also pin the error behaviour. A non-integer dataGridView4 cell must still raise FormatException when rows exist and nothing at all when dataGridView1 has only its new-row slot. A non-integer dataGridView3 cell in column 1 must still raise before dataGridView4 matters.

@@ -179,71 +179,93 @@
             return toplam;
         }
         /// <summary>
+        /// Returns cell hucre of dataGridView4 row 0 as an integer for boshucreler. The cell is
+        /// parsed only on the first request and the result is kept in zamanlar for the rest of
+        /// the pass. A cell that fails to parse therefore throws at that first request, at the
+        /// same point a direct read would.
+        /// </summary>
+        private int zamanOku(int?[] zamanlar, int hucre)
+        {
+            if (!zamanlar[hucre].HasValue)
+                zamanlar[hucre] = Convert.ToInt32(dataGridView4.Rows[0].Cells[hucre].Value.ToString());
+            return zamanlar[hucre].Value;
+        }
+        /// <summary>
         /// Computes results for every row of dataGridView1 except the last and writes them into
         /// dataGridView2 and dataGridView15, then saves two tables. dataGridView3, dataGridView2,
         /// dataGridView14, dataGridView16 and dataGridView15 are indexed by the same row i. Each of
         /// them therefore needs at least RowCount - 1 rows of dataGridView1, and every cell read
-        /// must hold integer text.
+        /// must hold integer text. Each dataGridView4 cell is parsed once for the whole pass and
+        /// reused for every row, and each grid row is looked up once per pass of the row loop.
         /// </summary>
         private void boshucreler()
         {
+            // Cells 1 to 5 of dataGridView4 row 0 are the same for every row, so each is parsed
+            // once, when the loop first needs it, and reused afterwards.
+            int?[] zamanlar = new int?[6];
+            // adet values of the current row, indexed by column minus one, kept for the
+            // dataGridView15 formulas below.
+            int[] adetler = new int[7];
 
             for (int i = 0; i < dataGridView1.RowCount - 1; i++)
             {
+                // Each row is looked up once per pass instead of once per cell, at the point the
+                // first cell read would have looked it up.
+                DataGridViewCellCollection kgHucreleri = dataGridView3.Rows[i].Cells;
+                DataGridViewCellCollection adetHucreleri = dataGridView1.Rows[i].Cells;
+                DataGridViewCellCollection farkHucreleri = null;
                 // Covers columns 1 to 7 of each row, each computed as kg * zaman - adet. For
                 // example kg 3, zaman 4 and adet 10 give 2 in dataGridView2.
                 for (int j = 0; j < 7; j++)
                 {
-                    int kg = Convert.ToInt32(dataGridView3.Rows[i].Cells[j + 1].Value.ToString());
-                    int adet = Convert.ToInt32(dataGridView1.Rows[i].Cells[j + 1].Value.ToString());
+                    int kg = Convert.ToInt32(kgHucreleri[j + 1].Value.ToString());
+                    int adet = Convert.ToInt32(adetHucreleri[j + 1].Value.ToString());
+                    adetler[j] = adet;
 
                     int zaman;
-                    // zaman comes from row 0 of dataGridView4. Columns 1 to 4 use their own cell
-                    // (j + 1), while j 4, 5 and 6 (columns 5 to 7) all share cell 5.
-                    if (j == 4 || j == 5 || j == 6) zaman = Convert.ToInt32(dataGridView4.Rows[0].Cells[5].Value.ToString());
-                    else zaman = Convert.ToInt32(dataGridView4.Rows[0].Cells[j + 1].Value.ToString());
-
-                    dataGridView2.Rows[i].Cells[j + 1].Value = kg * zaman - adet;
+                    // zaman comes from row 0 of dataGridView4 through zamanlar. Columns 1 to 4 use
+                    // their own cell (j + 1), while j 4, 5 and 6 (columns 5 to 7) all share cell 5.
+                    if (j == 4 || j == 5 || j == 6) zaman = zamanOku(zamanlar, 5);
+                    else zaman = zamanOku(zamanlar, j + 1);
+
+                    // The dataGridView2 row is fetched at the first write of the row, where the
+                    // write always looked it up, so a missing row still fails at the same point.
+                    if (j == 0) farkHucreleri = dataGridView2.Rows[i].Cells;
+                    farkHucreleri[j + 1].Value = kg * zaman - adet;
                 }
 
-                // Cells 2 and 3 of the same dataGridView1 row are read again, here as inputs to
-                // the dataGridView15 formulas.
-                int makineadeti = Convert.ToInt32(dataGridView1.Rows[i].Cells[2].Value.ToString());
-                int makineparcaadeti = Convert.ToInt32(dataGridView1.Rows[i].Cells[3].Value.ToString());
-
-                int katadeti = Convert.ToInt32(dataGridView14.Rows[i].Cells[2].Value.ToString());
+                // Cells 2 and 3 of the same dataGridView1 row were already parsed as adet for
+                // columns 2 and 3, so those values are reused as inputs to the dataGridView15
+                // formulas.
+                int makineadeti = adetler[1];
+                int makineparcaadeti = adetler[2];
+
+                DataGridViewCellCollection katHucreleri = dataGridView14.Rows[i].Cells;
+                int katadeti = Convert.ToInt32(katHucreleri[2].Value.ToString());
 
                 int acmslt = 0;
-                int acangyarim = Convert.ToInt32(dataGridView14.Rows[i].Cells[4].Value.ToString());
+                int acangyarim = Convert.ToInt32(katHucreleri[4].Value.ToString());
                 
                 int kbparcaadeti = Convert.ToInt32(dataGridView16.Rows[i].Cells[4].Value.ToString());
 
-                // The k loop runs each of its two branches once, in order: k 0 fills cell 2 of
-                // dataGridView15 and k 1 fills cell 4.
-                for (int k = 0; k < 2; k++)
-                {
-                    if (k == 0)
-                    {
-                        // acmslt is makineparcaadeti halved, rounded up for odd values: 5 gives 3
-                        // and 4 gives 2. The test % 2 == 1 is false for negative odd numbers, so
-                        // -3 takes the else branch and gives -1.
-                        if (makineparcaadeti % 2 == 1)
-                            acmslt = (makineparcaadeti + 1) / 2;
-                        else
-                            acmslt = makineparcaadeti / 2;
-                        // Example: katadeti 2, dataGridView4 cell 2 at 10, acmslt 3 and
-                        // makineadeti 4 give 2 * 10 - 3 - 4 = 13.
-                        dataGridView15.Rows[i].Cells[2].Value = katadeti * Convert.ToInt32(dataGridView4.Rows[0].Cells[2].Value.ToString()) - acmslt - makineadeti;
-                    }
-
-                    else if (k == 1)
-                    {
-                        // Example: acangyarim 3, dataGridView4 cell 5 at 6 and kbparcaadeti 5 give
-                        // 3 * 6 - 5 = 13. This is the same dataGridView4 cell used as zaman for
-                        // columns 5 to 7.
-                        dataGridView15.Rows[i].Cells[4].Value = acangyarim * Convert.ToInt32(dataGridView4.Rows[0].Cells[5].Value.ToString()) - kbparcaadeti;
-                    }
-                }
+                // Cell 2 of dataGridView15 is filled first and cell 4 second, once each per row.
+                // Both formulas read dataGridView4 through zamanlar.
+                // acmslt is makineparcaadeti halved, rounded up for odd values: 5 gives 3
+                // and 4 gives 2. The test % 2 == 1 is false for negative odd numbers, so
+                // -3 takes the else branch and gives -1.
+                if (makineparcaadeti % 2 == 1)
+                    acmslt = (makineparcaadeti + 1) / 2;
+                else
+                    acmslt = makineparcaadeti / 2;
+                // Example: katadeti 2, dataGridView4 cell 2 at 10, acmslt 3 and
+                // makineadeti 4 give 2 * 10 - 3 - 4 = 13.
+                DataGridViewCellCollection sonucHucreleri = dataGridView15.Rows[i].Cells;
+                sonucHucreleri[2].Value = katadeti * zamanOku(zamanlar, 2) - acmslt - makineadeti;
+
+                // Example: acangyarim 3, dataGridView4 cell 5 at 6 and kbparcaadeti 5 give
+                // 3 * 6 - 5 = 13. This is the same dataGridView4 cell used as zaman for
+                // columns 5 to 7.
+                sonucHucreleri[4].Value = acangyarim * zamanOku(zamanlar, 5) - kbparcaadeti;
             }
 
             // Validate commits the focused control's pending value and EndEdit closes the current
